The audit-event widget shows the newest audits for a piece of hardware, but a dashboard can only set how many. If one kind of action happens constantly, it fills every place and the audits people care about never appear. Let the dashboard's JSON settings choose by action: ShownActions lists the only actions to show, HiddenActions lists actions to leave out, and hidden wins when both name one. Skipped audits must not use up the count. Retrieve audits stay excluded regardless. Dashboards that set neither list keep today's results, though the returned settings now carry both lists.

The widget's query joins audit details to audits, drops everything whose action is Retrieve, keeps rows whose HardwareKey detail holds the key, orders newest first and takes DefaultCount. The only action rule is the hard-coded Retrieve comparison, and the only setting is DefaultCount, which is 5 unless the dashboard says otherwise. So a dashboard can ask for more audits, but it cannot ask for different ones.

That hurts because the limit is small and ordering is by date, with ties broken by detail Index. Take a dashboard with a DefaultCount of 3 and hardware whose audits, newest first, have action codes 4, 4, 4, 2, 16, 1. The present query drops the 16 and returns 4, 4, 4. The audits with codes 2 and 1 are pushed out, and raising the count only helps until the noisy action happens a few more times.

With HiddenActions set to code 4, the new query sees 2 and 1 as the remaining candidates and returns both, since the limit of 3 is not reached. With ShownActions set to code 2 instead, it returns just the one audit with code 2. With neither list set, neither extra condition is added, and the result is 4, 4, 4 as it is now.

The filtering has to happen in the database query. The tempting shortcut is to drop unwanted entries from Datasets after ToListAsync, but by then Take has already cut the list to DefaultCount, so in the example above hiding code 4 would leave an empty widget. Filtering the audits before the join means the limit only ever counts audits that are allowed to show, and it also avoids loading rows just to throw them away.

I want both lists because they answer different needs. A dashboard that follows one or two actions is easiest to express as a list of what to show, while one that is merely bothered by a single noisy action should not have to enumerate all the others. Both conditions are combined, so an action named in both lists is hidden. That is the least surprising reading, and it needs no special code. The names match DefaultCount's plain style and are what people write in the JSON.

Retrieve deserves a decision of its own. It is excluded today for every dashboard, and I keep it that way even if ShownActions names it, so a list holding only Retrieve gives an empty widget. Letting the setting lift that exclusion would be a separate choice about what the widget exposes. I move the Retrieve comparison next to the two new conditions so that all the action rules sit together on the audits, and the Where after the join is left with only the HardwareKey match. Because this is an inner join, applying the action condition to the audits beforehand selects the same rows as applying it afterwards.

The settings are typed as AuditAction arrays and not as bare integers. The deserializer probably runs with its default behaviour, in which case an enum value can be written either as its name or as its number, and names are much easier to read in a dashboard's JSON. A misspelled name then probably fails while the settings are read, much as a non-numeric DefaultCount would. I prefer that to silently ignoring the entry, which would leave someone wondering why an action still shows.

The audit column is compared with an integer today, so it is probably an int, and the lists need converting before they can be used in the query. ToActionCodes does that once for each list and returns a List of int, which Contains can translate into an SQL membership test. It also treats null as empty, because the JSON can carry an explicit null for either property and that should mean no restriction, not a failure. An empty ShownActions likewise means every action; reading it as "show nothing" would blank every dashboard that lacks the setting.

Two things follow for anyone consuming the widget. The Settings object it returns gains two properties, both empty arrays by default, including when only the settings are requested. That is useful for whatever edits the dashboard, and an extra property is compatible for a client that reads only DefaultCount, though I should still check that no client validates the shape strictly. The ordering, the projection and the Take call stay as they are, so the default of 5 still returns at most five audits.

Tests should pin down the crowded case first: with several recent audits of a hidden action and older ones of another, the older ones must come back up to DefaultCount. Beyond that I want a case for ShownActions alone, one for an action in both lists, one for ShownActions naming Retrieve, and one where each list is missing, empty or null and the result equals the unfiltered one. It is worth running these against a relational provider too, since the Contains condition has to translate to SQL and an in-memory list would not prove that.

@@ -2,7 +2,8 @@
  * Builds the audit-event widget for one piece of hardware. Settings come from the matching
  * dashboard's JSON. The newest audits tied to the hardware's key are then read inside a
  * read-uncommitted transaction scope, mapped to API audit objects and limited to DefaultCount
- * entries. With settingsOnly the query is skipped and Datasets stays null.
+ * entries. ShownActions and HiddenActions in that JSON narrow the audits by action before the
+ * limit applies. With settingsOnly the query is skipped and Datasets stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +58,35 @@
                 new TransactionOptions { IsolationLevel = IsolationLevel.ReadUncommitted },
                 TransactionScopeAsyncFlowOption.Enabled);
 
-            // Audits are joined to their details and filtered on a HardwareKey detail whose value
-            // is the key's default Guid text. Entries with AuditAction Retrieve (16) are excluded.
-            var query = _context.FlexV2AuditDetails.AsNoTracking().Join(_context.FlexV2Audits.AsNoTracking(), AD => AD.UniqueKey, A => A.UniqueKey,
+            // The action rules apply to the audits before the join. Retrieve (16) is always left
+            // out, even when ShownActions names it, and HiddenActions wins over ShownActions.
+            var audits = _context.FlexV2Audits.AsNoTracking()
+                .Where(A => A.AuditAction != (int)AuditAction.Retrieve);
+
+            var shownActions = ToActionCodes(result.Settings.ShownActions);
+            if (shownActions.Count > 0)
+                audits = audits.Where(A => shownActions.Contains(A.AuditAction));
+
+            var hiddenActions = ToActionCodes(result.Settings.HiddenActions);
+            if (hiddenActions.Count > 0)
+                audits = audits.Where(A => !hiddenActions.Contains(A.AuditAction));
+
+            // The remaining audits are joined to their details and filtered on a HardwareKey
+            // detail whose value is the key's default Guid text.
+            var query = _context.FlexV2AuditDetails.AsNoTracking().Join(audits, AD => AD.UniqueKey, A => A.UniqueKey,
                     (AD, A) => new
                     {
                         AD,
                         A
-                    }).Where(h => h.A.AuditAction != (int)AuditAction.Retrieve && h.AD.Name == ("HardwareKey") && h.AD.Value == uniqueKey.ToString())
+                    }).Where(h => h.AD.Name == ("HardwareKey") && h.AD.Value == uniqueKey.ToString())
                 .OrderByDescending(h => h.A.AuditDateTime)
                 .ThenByDescending(h => h.AD.Index)
                 .Select(h => h.A);
             
             // Newest audits come first, with ties broken by the higher detail Index. ProjectTo
             // does the mapping inside the database query, and Take applies DefaultCount after it,
-            // so the default of 5 returns at most five audits. Nothing runs until ToListAsync.
+            // so the default of 5 returns at most five audits. Audits skipped by the action rules
+            // are gone by then and take up none of those places. Nothing runs until ToListAsync.
             result.Datasets = await query
                 .ProjectTo<API.DataObjects.Audit>(_mapper.ConfigurationProvider)
                 .Take(result.Settings.DefaultCount)
@@ -95,12 +110,32 @@
             return new Settings();
         }
 
+        private static List<int> ToActionCodes(IEnumerable<AuditAction> actions)
+        {
+            // The JSON may set a list to null, which counts as an empty list.
+            if (actions == null)
+                return new List<int>();
+
+            return actions.Select(a => (int)a).ToList();
+        }
+
         class Settings
         {
             /// <summary>
             /// Upper bound on the number of returned audits, 5 unless the dashboard JSON sets it.
             /// </summary>
             public int DefaultCount { get; set; } = 5;
+
+            /// <summary>
+            /// The only actions whose audits are returned. Empty means every action. Retrieve
+            /// stays excluded even when it is listed here.
+            /// </summary>
+            public AuditAction[] ShownActions { get; set; } = Array.Empty<AuditAction>();
+
+            /// <summary>
+            /// Actions whose audits are left out, also when ShownActions lists them.
+            /// </summary>
+            public AuditAction[] HiddenActions { get; set; } = Array.Empty<AuditAction>();
         }
 
         class Widget : IDashboardWidget
